The long-haul travel grid shows six entry rows that look exactly alike, with nothing to tell them apart. Someone copying travel periods from a paper log, or checking a figure with a colleague, has to count down from the headings to say which row they mean. Please show a row number, 1 to 6, to the left of each row, in both the English and the French grid. The numbers should use the same font and colour as the headings and line up with their row. The entry fields must stay exactly where they are.

The grid is painted as six rows of nine entry fields, and each row is nothing but nine FillUserEntryField calls that share a y value. The source marks the rows with comments from //1 to //6, but that numbering never reaches the person filling in the form. On the form, the only text that belongs to the grid is the headings above it.

This matters because the rows are a list of similar things. A driver enters several travel periods, and each one has the same kinds of values: days, trips, average hours, two terminals, then meal and lodging counts and costs. When two periods share a terminal, nothing visible separates the third row from the fourth except counting. A number beside each row gives people a way to refer to one.

The missing piece is small, but it has to appear in twelve places, six rows in each language. I could put one DrawString call next to each block of nine field calls. That would leave twelve more hand-typed y values to keep in step with the fields they sit beside, and a mistyped one would put a number against the wrong row. I would rather the number and the fields of a row take their position from one value.

So I introduce a private method, FillTripRow, that takes the row number and the top of the row, draws the number, and then fills the nine fields. The x positions and widths of the fields are identical in every row and in both languages, so they can live in that one method. What differs between rows is only the top, and what differs between the languages is only that the French tops are 2 points lower.

I considered a loop that works out each top from the start and the 22-point step. It would be shorter still, but the file spells its layout out in literal coordinates, and the comments beside the rows explain each of those values. Keeping six explicit calls per language, such as row 3 at 250 or row 6 at 318, leaves those markers and comments true where they stand, and a reader can still find a row by its y position.

The number needs a place. The first field starts at x 73, so the room is to its left. I use a box from x 45 that is 26 wide, which ends at 71 and leaves 2 points before the field. The text is right-aligned in it, so the digit sits close to its row. I know that the step using these two paint methods is created with a size of 709 by 446, so the box is well inside it horizontally and vertically. Whether anything else is painted in that left margin still has to be checked on screen.

The height needs some care. A field is 16 high, which is tight for a line of Font12, and a box of exactly that height could clip the digit. The rows repeat every 22 points, so I give the number a 22-point box that starts 3 points above the field. Its middle is then at top + 11 − 3, which is top + 8, the middle of a 16-point field. With vertical centring the digit lines up with the row, and the boxes of neighbouring rows meet without overlapping.

Take row 3 in English. Today it produces nine fields at y 250, the first at x 73 and 33 wide, the last at x 627 and 73 wide, and no text. With the new method it is called with 3 and 250. It draws the string 3 in the box at x 45, y 247, 26 wide and 22 high, and then fills the same nine fields at y 250 with the same widths and the same final true argument.

Take row 6 in French, whose top is 318. Today that is again nine fields and no text. Afterwards the string 6 is drawn in a box from y 315 to 337, and the nine fields are filled at 318 as before. The fields end at 334, so the number box reaches only 3 points further down, far from the bottom of a 446-point step. At the other end, the first English number box starts at 203 and the first French one at 205, both below the lodging headings that precede the rows.

The StringFormat is the part most easily got wrong. The caller passes it in, the headings keep changing it, and the comment at the top promises that it is centre/top when the method returns. The number needs right alignment and vertical centring, so the method sets Far and Center before drawing and puts back Center and Near straight after. Restoring it inside the method means every row starts from the same state and the promise about the end state still holds. The fill calls do not take the format at all, so they are unaffected.

The opening comment also has to change, because it lists everything the grid draws and describes how the format moves between settings. It should mention the row numbers, where they sit, and the right/centre setting used for them. The French summary says which things the two grids share, so the numbers belong there too. The two notes about the meal-count field and the last column move with their fields into the shared method, and both are still correct for either language.

The signatures of the two public paint methods stay as they are, which matters because they are handed over as paint delegates. The new method is private and has a different name, so it cannot disturb that conversion. The digits are the same in both languages, so there is nothing to translate. The one thing a caller notices is six extra strings per paint. Because the drawing goes through IPrint, they will probably show up on a printed copy as well, which is where a row number is useful too. The field coordinates now reach FillUserEntryField as an int variable instead of a literal, which is fine as long as its y parameter is an int or a floating-point type, as it probably is.

A test would need a recording implementation of IPrint. It should pin that each language still fills 54 fields with the same coordinates in the same order, since that is the part that must not move: any controls placed over these fields probably depend on them. A single wrong digit in the shared method would now shift a whole column, so comparing the full list is worth more than spot checks.

The same test should check that the strings 1 to 6 are each drawn once per language, that each number box starts 3 points above its row, and that its right edge stays left of x 73. It should finish by checking that the format is Center and Near after each paint method returns. Beyond that, one look at both languages on screen is enough to judge whether the digits sit comfortably beside the fields.

@@ -1,11 +1,12 @@
 /*
  * Draws a six-row entry grid for travel periods: a title, nine column headings, and six rows of
- * nine entry fields each. The headings are days, trips, average hours, home terminal, away
+ * nine entry fields each, with the row number, 1 to 6, in the margin to the left of each row. The
+ * headings are days, trips, average hours, home terminal, away
  * terminal, meal count and cost, and lodging count and cost. The fields are 16 points high, and
  * their x positions and widths are the same in every row and in both languages. English rows start
  * at y 206 and French rows at y 208. The StringFormat passed in is changed back and forth between
- * centre/top and left/centre as the headings are drawn, and it is left on centre/top when the
- * method returns.
+ * centre/top and left/centre as the headings are drawn, and is set to right/centre for each row
+ * number. It is left on centre/top when the method returns.
  */
 using System.Drawing;
 using TaxElements;
@@ -16,6 +17,36 @@
   internal sealed class TripInfomationLong
   {
     
+    /// <summary>
+    /// Draws one row of the grid: its number in the left margin and its nine entry fields. The
+    /// columns are the same in both languages, so only the number and the top of the row vary.
+    /// </summary>
+    private static void FillTripRow(IPrint g, StringFormat sf, int number, int top)
+    {
+      // The number box ends at x 71, just left of the first field. It is 22 high, one full row
+      // step, and starts 3 points above the field so that both have the same vertical middle.
+      sf.Alignment = StringAlignment.Far;
+      sf.LineAlignment = StringAlignment.Center;
+      g.DrawString(number.ToString(), TaxFonts.Font12, Brushes.Navy, new RectangleF(45, top - 3, 26, 22), sf);
+
+      // Back to centre/top, as the headings left it.
+      sf.Alignment = StringAlignment.Center;
+      sf.LineAlignment = StringAlignment.Near;
+
+      g.FillUserEntryField(73, top, 33, 16, true);
+      g.FillUserEntryField(120, top, 33, 16, true);
+      g.FillUserEntryField(164, top, 53, 16, true);
+      g.FillUserEntryField(221, top, 113, 16, true);
+      g.FillUserEntryField(337, top, 117, 16, true);
+      // The meal-count field is 27 wide at x 465, inside the 453 to 499 heading box.
+      g.FillUserEntryField(465, top, 27, 16, true);
+      g.FillUserEntryField(499, top, 73, 16, true);
+      g.FillUserEntryField(581, top, 27, 16, true);
+      // The last column is 627 to 700, directly under the lodging-cost heading box of the same
+      // span.
+      g.FillUserEntryField(627, top, 73, 16, true);
+    }
+
     public static void TripInfomationLong_Paint(IPrint g, StringFormat sf)
     {
       // Textboxes
@@ -60,86 +91,36 @@
       g.DrawString("Lodging\ncost", TaxFonts.Font12, Brushes.Navy, new RectangleF(627, 130, 73, 38), sf);
 
       //1
-      g.FillUserEntryField(73, 206, 33, 16, true);
+      FillTripRow(g, sf, 1, 206);
       // Row 1 is at y 206. Each row is 16 high with a 6-point gap, so row n sits at 206 + 22 × (n
       // − 1).
-      g.FillUserEntryField(120, 206, 33, 16, true);
-      g.FillUserEntryField(164, 206, 53, 16, true);
-      g.FillUserEntryField(221, 206, 113, 16, true);
-      g.FillUserEntryField(337, 206, 117, 16, true);
-      // The meal-count field is 27 wide at x 465, inside the 453 to 499 heading box.
-      g.FillUserEntryField(465, 206, 27, 16, true);
-      g.FillUserEntryField(499, 206, 73, 16, true);
-      g.FillUserEntryField(581,206, 27, 16, true);
-      g.FillUserEntryField(627, 206, 73, 16, true);
 
       //2
-      g.FillUserEntryField(73, 228, 33, 16, true);
+      FillTripRow(g, sf, 2, 228);
       // Row 2: 206 + 22 = 228.
-      g.FillUserEntryField(120, 228, 33, 16, true);
-      g.FillUserEntryField(164, 228, 53, 16, true);
-      g.FillUserEntryField(221, 228, 113, 16, true);
-      g.FillUserEntryField(337, 228, 117, 16, true);
-      g.FillUserEntryField(465, 228, 27, 16, true);
-      g.FillUserEntryField(499, 228, 73, 16, true);
-      g.FillUserEntryField(581, 228, 27, 16, true);
-      g.FillUserEntryField(627, 228, 73, 16, true);
 
       //3
-      g.FillUserEntryField(73, 250, 33, 16, true);
+      FillTripRow(g, sf, 3, 250);
       // Row 3: 206 + 44 = 250.
-      g.FillUserEntryField(120, 250, 33, 16, true);
-      g.FillUserEntryField(164, 250, 53, 16, true);
-      g.FillUserEntryField(221, 250, 113, 16, true);
-      g.FillUserEntryField(337, 250, 117, 16, true);
-      g.FillUserEntryField(465, 250, 27, 16, true);
-      g.FillUserEntryField(499, 250, 73, 16, true);
-      g.FillUserEntryField(581, 250, 27, 16, true);
-      g.FillUserEntryField(627, 250, 73, 16, true);
 
       //4
-      g.FillUserEntryField(73, 272, 33, 16, true);
+      FillTripRow(g, sf, 4, 272);
       // Row 4: 206 + 66 = 272.
-      g.FillUserEntryField(120, 272, 33, 16, true);
-      g.FillUserEntryField(164, 272, 53, 16, true);
-      g.FillUserEntryField(221, 272, 113, 16, true);
-      g.FillUserEntryField(337, 272, 117, 16, true);
-      g.FillUserEntryField(465, 272, 27, 16, true);
-      g.FillUserEntryField(499, 272, 73, 16, true);
-      g.FillUserEntryField(581, 272, 27, 16, true);
-      g.FillUserEntryField(627, 272, 73, 16, true);
 
       //5
-      g.FillUserEntryField(73, 294, 33, 16, true);
+      FillTripRow(g, sf, 5, 294);
       // Row 5: 206 + 88 = 294.
-      g.FillUserEntryField(120, 294, 33, 16, true);
-      g.FillUserEntryField(164, 294, 53, 16, true);
-      g.FillUserEntryField(221, 294, 113, 16, true);
-      g.FillUserEntryField(337, 294, 117, 16, true);
-      g.FillUserEntryField(465, 294, 27, 16, true);
-      g.FillUserEntryField(499, 294, 73, 16, true);
-      g.FillUserEntryField(581, 294, 27, 16, true);
-      g.FillUserEntryField(627, 294, 73, 16, true);
 
       //6
-      g.FillUserEntryField(73, 316, 33, 16, true);
+      FillTripRow(g, sf, 6, 316);
       // Row 6: 206 + 110 = 316, so the grid ends at 332.
-      g.FillUserEntryField(120, 316, 33, 16, true);
-      g.FillUserEntryField(164, 316, 53, 16, true);
-      g.FillUserEntryField(221, 316, 113, 16, true);
-      g.FillUserEntryField(337, 316, 117, 16, true);
-      g.FillUserEntryField(465, 316, 27, 16, true);
-      g.FillUserEntryField(499, 316, 73, 16, true);
-      g.FillUserEntryField(581, 316, 27, 16, true);
-      // The last column is 627 to 700, directly under the lodging-cost heading box of the same
-      // span.
-      g.FillUserEntryField(627, 316, 73, 16, true);
 
     }
 
     /// <summary>
-    /// The French grid has the same columns, but it is 2 points lower and its heading boxes are
-    /// taller, up to 80 points, because the longer words wrap without forced breaks.
+    /// The French grid has the same columns and row numbers, but it is 2 points lower and its
+    /// heading boxes are taller, up to 80 points, because the longer words wrap without forced
+    /// breaks.
     /// </summary>
     public static void TripInfomationLong_PaintFr(IPrint g, StringFormat sf)
     {
@@ -177,74 +158,26 @@
       g.DrawString("Coût chamb. louées ", TaxFonts.Font12, Brushes.Navy, new RectangleF(627, 130, 73, 70), sf);
 
       //1
-      g.FillUserEntryField(73, 208, 33, 16, true);
+      FillTripRow(g, sf, 1, 208);
       // French rows follow 208 + 22 × (n − 1): 208, 230, 252, 274, 296 and 318.
-      g.FillUserEntryField(120, 208, 33, 16, true);
-      g.FillUserEntryField(164, 208, 53, 16, true);
-      g.FillUserEntryField(221, 208, 113, 16, true);
-      g.FillUserEntryField(337, 208, 117, 16, true);
-      g.FillUserEntryField(465, 208, 27, 16, true);
-      g.FillUserEntryField(499, 208, 73, 16, true);
-      g.FillUserEntryField(581, 208, 27, 16, true);
-      g.FillUserEntryField(627, 208, 73, 16, true);
 
       //2
-      g.FillUserEntryField(73, 230, 33, 16, true);
-      g.FillUserEntryField(120, 230, 33, 16, true);
-      g.FillUserEntryField(164, 230, 53, 16, true);
-      g.FillUserEntryField(221, 230, 113, 16, true);
-      g.FillUserEntryField(337, 230, 117, 16, true);
-      g.FillUserEntryField(465, 230, 27, 16, true);
-      g.FillUserEntryField(499, 230, 73, 16, true);
-      g.FillUserEntryField(581, 230, 27, 16, true);
-      g.FillUserEntryField(627, 230, 73, 16, true);
+      FillTripRow(g, sf, 2, 230);
 
       //3
-      g.FillUserEntryField(73, 252, 33, 16, true);
+      FillTripRow(g, sf, 3, 252);
       // Row 3: 208 + 44 = 252.
-      g.FillUserEntryField(120, 252, 33, 16, true);
-      g.FillUserEntryField(164, 252, 53, 16, true);
-      g.FillUserEntryField(221, 252, 113, 16, true);
-      g.FillUserEntryField(337, 252, 117, 16, true);
-      g.FillUserEntryField(465, 252, 27, 16, true);
-      g.FillUserEntryField(499, 252, 73, 16, true);
-      g.FillUserEntryField(581, 252, 27, 16, true);
-      g.FillUserEntryField(627, 252, 73, 16, true);
 
       //4
-      g.FillUserEntryField(73, 274, 33, 16, true);
-      g.FillUserEntryField(120, 274, 33, 16, true);
-      g.FillUserEntryField(164, 274, 53, 16, true);
-      g.FillUserEntryField(221, 274, 113, 16, true);
-      g.FillUserEntryField(337, 274, 117, 16, true);
-      g.FillUserEntryField(465, 274, 27, 16, true);
-      g.FillUserEntryField(499, 274, 73, 16, true);
-      g.FillUserEntryField(581, 274, 27, 16, true);
-      g.FillUserEntryField(627, 274, 73, 16, true);
+      FillTripRow(g, sf, 4, 274);
 
       //5
-      g.FillUserEntryField(73, 296, 33, 16, true);
+      FillTripRow(g, sf, 5, 296);
       // Row 5: 208 + 88 = 296.
-      g.FillUserEntryField(120, 296, 33, 16, true);
-      g.FillUserEntryField(164, 296, 53, 16, true);
-      g.FillUserEntryField(221, 296, 113, 16, true);
-      g.FillUserEntryField(337, 296, 117, 16, true);
-      g.FillUserEntryField(465, 296, 27, 16, true);
-      g.FillUserEntryField(499, 296, 73, 16, true);
-      g.FillUserEntryField(581, 296, 27, 16, true);
-      g.FillUserEntryField(627, 296, 73, 16, true);
 
       //6
-      g.FillUserEntryField(73, 318, 33, 16, true);
+      FillTripRow(g, sf, 6, 318);
       // Row 6: 208 + 110 = 318, so the French grid ends at 334.
-      g.FillUserEntryField(120, 318, 33, 16, true);
-      g.FillUserEntryField(164, 318, 53, 16, true);
-      g.FillUserEntryField(221, 318, 113, 16, true);
-      g.FillUserEntryField(337, 318, 117, 16, true);
-      g.FillUserEntryField(465, 318, 27, 16, true);
-      g.FillUserEntryField(499, 318, 73, 16, true);
-      g.FillUserEntryField(581, 318, 27, 16, true);
-      g.FillUserEntryField(627, 318, 73, 16, true);
     }
   }
 }
